When one bar in the histogram is far taller than the rest, the others shrink to almost nothing and the shape of the data cannot be read. Let callers choose a logarithmic height scale for the bars, while leaving the current linear drawing as the default.

Bar heights today come from one linear factor: the canvas height divided by the largest bar total, multiplied by each total. The tallest bar always fills the canvas, which is right, but every other bar is only as tall as its share of that peak. A histogram with one dominant spike, such as a large uniform background, therefore draws as a single column with a nearly flat floor beside it, and the smaller populations someone wants to set contrast around are lost.

I want this to be a choice on the control, not a replacement. Linear heights are what existing callers get, and they are the honest view when proportions matter, so the new setting is off by default. A settable property fits better than another parameter on Initialize, because that signature stays as it is and the property can also be set from XAML. Clipping the peak at some ceiling would be the other way to lift the small bars, but it needs an arbitrary threshold and hides how tall the peak really is.

The logarithm has to be taken of one plus the total. An empty bar then maps to 0 and still has no height, while a total of 1 stays above zero. Take a canvas height of 100 and totals of 9999 and 99. Linearly the second bar is 0.99 pixels tall. On the log scale the two values are 4 and 2, the ratio is 25, and the bars are 100 and 50 pixels. The maximum must be taken after the conversion, otherwise the tallest bar would no longer reach the top.

With the option off, each total is simply widened to a double, so the heights are what they are now. If every total is zero, the ratio is still a division by zero in both modes, and I leave that alone. Switching the property does not redraw by itself; it applies at the next Initialize, and its comment should say so. A test should pin the default heights, the 100 and 50 pair, and a zero total beside a non-zero one.

@@ -27,6 +27,14 @@
         /// </summary>
         private int minContrast;
         private int maxContrast;
+
+        /// <summary>
+        /// When true, bar heights follow the logarithm of each bar's total, so that small bars stay
+        /// readable next to a dominant peak. The default, false, draws heights in proportion to the
+        /// totals. A change takes effect at the next Initialize.
+        /// </summary>
+        public bool UseLogScale { get; set; }
+
         public HistogramControl()
         {
             // The clip set below takes HistoCanvas's size as it stands after InitializeComponent,
@@ -81,7 +89,12 @@
             }
             // The leftover entries are added to the last bar, not drawn as a bar of their own.
             histo[width - 1] += lastCnt;
-            double maxValue = histo.Max();
+            // One is added before taking the logarithm so that an empty bar maps to 0 and a total
+            // of 1 still shows.
+            double[] values = histo
+                .Select(total => this.UseLogScale ? Math.Log10(1.0 + total) : (double)total)
+                .ToArray();
+            double maxValue = values.Max();
             // Scale so that the largest bar fills the height. For example, a height of 100 and a
             // maximum of 400 give 0.25.
             double ratio = height / maxValue;
@@ -91,7 +104,7 @@
                 Rectangle r = new Rectangle();
                 r.Fill = Brushes.Gray;
                 r.Width = 1;
-                r.Height = ratio * histo[i];
+                r.Height = ratio * values[i];
                 Canvas.SetLeft(r, i);
                 // The top is offset by the bar's height so that bars grow upward from the bottom
                 // edge.
